The turnaround tells callers only whether another bus is needed. It never says how many passengers are still to deboard or board, and the leg counts are private. Buses and status displays need that number, never negative, and zero once boarding is complete.

Today the passenger bookkeeping sits inside the turnaround. `TotalPaxDeboarded` and `TotalPaxBoarded` are counters that the buses update. `DeboardingDone` and `BoardingDone` compare those counters against the private `passengers(leg)` helper. `RequiresNewDeboardingBus` and `RequiresNewBoardingBus` fold the seats of the buses at the aircraft into the same comparison. A bus that wants to know how many people to take on this trip, or a display that shows progress, cannot get at the leg totals. It would have to repeat the arithmetic against the leg objects itself. A caller doing that could easily get a negative count if a bus over-reports, or count the full next leg as still to board after `BoardingDone` is already true.

I want two read-only counts on the turnaround. The first is the passengers of the current leg still on board: `passengers(current) - TotalPaxDeboarded`, clamped at zero. The second is the passengers of the next leg still to board: the same subtraction against the next leg, clamped at zero, and forced to zero once `BoardingDone` holds. I keep them as expression-bodied properties like `DeboardingDone`, so they sit next to the flags they belong with.

Both bus predicates then read as "the seats at the aircraft do not cover what remains". This is the same test as today, only expressed with the new counts. For deboarding, `TotalPaxDeboarded + busSeats() < passengers(current)` is equivalent to `busSeats() < passengers(current) - TotalPaxDeboarded`. The clamp changes nothing, because `busSeats()` is never negative, so a remainder of zero is never exceeded. For boarding, `BoardingDone` already makes the old predicate false. The new count is zero in that case, so `busSeats() < 0` is false as well. The untouched `totalPaxBoarded` still reads as 0 through `TotalPaxBoarded`, exactly as before. The boarding predicate gets a summary mirroring the deboarding one.

Examples. An arriving leg of 180 with 100 deboarded gives 80 remaining. If the buses report 190, the count is 0, not -10, and `RequiresNewDeboardingBus` stays false as before. A next leg of 150 before boarding starts gives 150. After boarding completes it gives 0. With no next leg both the count and the predicate give 0 and false. A test should pin down these cases and the unchanged predicate results.

@@ -78,6 +78,17 @@
 
         internal bool DeboardingDone => this.TotalPaxDeboarded >= this.passengers(this.current);
         internal bool BoardingDone => this.totalPaxBoarded.HasValue && this.totalPaxBoarded >= this.passengers(this.next);
+
+        /// <summary>
+        /// Passengers of the arriving leg still on board; never negative.
+        /// </summary>
+        internal int PaxRemainingToDeboard => System.Math.Max(0, this.passengers(this.current) - this.TotalPaxDeboarded);
+
+        /// <summary>
+        /// Passengers of the next leg still to board; zero once boarding is done.
+        /// </summary>
+        internal int PaxRemainingToBoard => this.BoardingDone ? 0 : System.Math.Max(0, this.passengers(this.next) - this.TotalPaxBoarded);
+
         internal bool AwaitingDeboarding { get; set; }
         internal bool AwaitingBoarding { get; set; }
         internal bool AwaitingCatering { get; set; }
@@ -108,9 +119,12 @@
         /// <summary>
         /// Passengers still to deboard that no bus at the aircraft carries.
         /// </summary>
-        internal bool RequiresNewDeboardingBus => this.TotalPaxDeboarded + this.busSeats() < this.passengers(this.current);
-
-        internal bool RequiresNewBoardingBus => !this.BoardingDone && this.TotalPaxBoarded + this.busSeats() < this.passengers(this.next);
+        internal bool RequiresNewDeboardingBus => this.busSeats() < this.PaxRemainingToDeboard;
+
+        /// <summary>
+        /// Passengers still to board that no bus at the aircraft carries.
+        /// </summary>
+        internal bool RequiresNewBoardingBus => this.busSeats() < this.PaxRemainingToBoard;
 
         internal bool IsInLongtimeTurnaroundState(int t)
         {
